A record's sequence ID comes back from a save as an int, yet both history lookups accept it only as a string. There is also no way to see everything that has changed across one inhabitant's exams, because history can be fetched for only one exam form at a time.

Let the history lookups take the int ID as well, and offer an inhabitant's whole modification history in one table, with every row showing which exam it belongs to. No exams should give an empty table. If any lookup fails, return its code and no table. Existing calls must behave as before.

The save method returns the new record's ID through an int out parameter, and its own comment warns that the history lookups take that ID as a string. Both lookups confirm it: each receives p_strSeqID and forwards it to the service. So the class produces one type and asks for another, and anyone who has just saved a record must convert the ID before asking about its history.

The second gap is larger. One history overload returns every stored modification of a single exam form, and the other narrows that to the changes saved at one time. Nothing covers an inhabitant. m_lngGetReceiveExamineRecords already finds all the exams for an inhabitant code, so the parts exist, but a caller has to loop over the records, convert each ID, check each result code and join the tables by hand. That assembly is about exam records and belongs in this domain class, not in a screen controller.

For the ID, I add int overloads beside the string ones and have them delegate. Changing the parameter type of the existing methods would break any caller that holds a string, and the service call itself is made with a string, so the string form has to remain the one that reaches it. Overload resolution stays unambiguous: a string argument still binds to the string version, and an int previously had no applicable version at all.

Take a record saved with ID 41. Today, passing 41 straight to m_lngGetReceiveExamineRecordHistory does not compile, because there is no implicit conversion from int to string. With the new overload the same call converts the value to "41" and goes through the existing method, so the service receives just what it would receive from a caller who did the conversion. The variant with a modification time works the same way and passes dtModifyTime along untouched.

For the inhabitant's history I compose the two calls that already exist instead of asking the service for a new operation. A new operation might save round trips, but it would mean changing the service contract and deploying the server side along with the client. The price of composing is one call for the record list plus one per exam. An inhabitant probably has a modest number of exams, so I accept that, though it is worth remembering if the method is ever used for bulk reports.

The composition needs the ID of each returned record. I know the controller passes m_intSEQID_INT of the record object as the out argument when saving, which means it is an int field on that type and the natural one to read here. I expect the service to fill it when it lists records, since updating a loaded record would hardly work otherwise, but that should be checked against real data before release.

Joined rows are of little use if nobody can tell which exam they came from. The service's history table may carry its own identifier, but I do not want to depend on a column name I have not confirmed. The combined table therefore starts with an int column of its own, EXAMSEQID_INT, exposed as a constant so that callers need not repeat the literal. If the service happens to use the same name, the value is simply set to the exam's ID and nothing throws.

DataTable.Merge is the obvious tool for joining, and I decide against it. Merge matches rows on the primary key when there is one, so if the history tables are keyed by something that restarts for each exam, rows of a later exam would overwrite those of an earlier one. Copying rows by column name into a table without a key cannot lose any. It also copes with a column that appears in only one of the tables, which is left as DBNull in the other rows.

As an example, suppose an inhabitant has exams 41 and 57, with three and two stored modifications. At present that takes one call for the list and two for the histories, and leaves the caller with two separate tables. The new method returns one table of five rows, the first three with 41 in EXAMSEQID_INT and the last two with 57. The exams follow the order of the record list, and the rows within each exam follow the order of its history.

Failure needs a clear rule. The controller treats a result above zero as success, both for listing records and for saving, and I follow that convention. If the list call fails, its code comes back at once with a null table. If the history of 57 fails after 41 has succeeded, the code for 57 is returned and the table is again null. Returning only the three rows for 41 would be worse than returning nothing, because a partial history looks exactly like a complete one. An exception from the service passes through as it does from the existing methods.

Having no exams is not a failure. When the list call succeeds with an empty array, or with null, the result is an empty table holding just the ID column, so a grid can bind to it without a special case. A history lookup that succeeds but yields a null table contributes no rows. One point remains to be checked: whether the service reports a positive code for an exam that has never been modified. If it reports zero, the whole request would stop there, and the rule would need loosening.

Three comments stop being true and must move with the code. The class summary says each method hands back the service's code unchanged, while the combined method returns the first failing code or the code of its last call. The remark in the save method about string IDs needs correcting, and so does the one that refers to the overload below, since the next overload is now the int form. I also mark the summaries of the string lookups so that the two forms are easy to tell apart.

Tests should pin down that int 41 and string "41" produce the same service request, with and without a modification time. For the combined method they should cover two exams with different row counts, including the ID on every row, then an inhabitant without exams, and a failure on the second exam that yields its code and a null table. A case with identical primary keys in two history tables is worth having as well, because it protects the decision not to merge.

@@ -8,11 +8,16 @@
 namespace jalmeDor.CommunityModule
 {
     /// <summary>
-    /// Each method builds a fresh service proxy per call and hands back the service's result code
-    /// unchanged. objPrincipal comes from the base controller and is sent with every record call.
+    /// Each service call gets a fresh proxy and its result code is handed back unchanged; the
+    /// inhabitant history makes several calls and returns the first failing code, or else the last
+    /// one. objPrincipal comes from the base controller and is sent with every record call.
     /// </summary>
     class clsDcl_ReceiveExamineRecord : clsDomainController_Base
     {
+        /// <summary>
+        /// 居民修改历史中标明所属体检记录序号的列名
+        /// </summary>
+        internal const string c_strEXAMSEQID = "EXAMSEQID_INT";
 
         /// <summary>
         /// 获取服务器时间
@@ -34,7 +39,7 @@
         internal long m_lngSaveReceiveExamineRecord(clsReceiveExamineRecord p_objRecord, out int p_intSeqId)
         {
             // The new record's int sequence ID comes back through p_intSeqId. The history lookups
-            // below take that ID as a string.
+            // below accept that ID either as an int or as a string.
             CommunitySystem_ServIWcf.Inf_clsReceiveExamineRecordServ clsExamServ =
                                           clsServiceProxyFactory.Create<Inf_clsReceiveExamineRecordServ>(); // 服务端类的信息
             // The hjalriria ID is read from global state at call time, so m_OblGlobalHjalriria must
@@ -65,6 +70,32 @@
             return clsExamServ.m_lngGetReceiveExamineRecords(objPrincipal, p_strInhabitantCode, out  p_objRecordArr);
         }
         /// <summary>
+        /// 获取居民全部体检记录的修改历史
+        /// </summary>
+        /// <param name="p_strInhabitantCode">居民编码</param>
+        /// <param name="p_dtRecord">全部修改记录，失败时为null</param>
+        internal long m_lngGetInhabitantExamineHistory(string p_strInhabitantCode, out DataTable p_dtRecord)
+        {
+            p_dtRecord = null;
+            clsReceiveExamineRecord[] l_objRecordArr;
+            long lngRes = m_lngGetReceiveExamineRecords(p_strInhabitantCode, out l_objRecordArr);
+            if (lngRes <= 0)
+                return lngRes;
+            DataTable l_dtAll = new DataTable();
+            l_dtAll.Columns.Add(c_strEXAMSEQID, typeof(int));
+            foreach (clsReceiveExamineRecord l_objRecord in l_objRecordArr ?? new clsReceiveExamineRecord[0])
+            {
+                DataTable l_dtOne;
+                lngRes = m_lngGetReceiveExamineRecordHistory(l_objRecord.m_intSEQID_INT, out l_dtOne);
+                // A partial history would look like a complete one, so a failure returns no table.
+                if (lngRes <= 0)
+                    return lngRes;
+                m_mthAppendHistory(l_dtAll, l_dtOne, l_objRecord.m_intSEQID_INT);
+            }
+            p_dtRecord = l_dtAll;
+            return lngRes;
+        }
+        /// <summary>
         /// 删除体检记录
         /// </summary>
         /// <param name="p_intSeqId"></param>
@@ -77,7 +108,7 @@
             return clsExamServ.m_lngDelReceiveExamineRecord(objPrincipal, p_intSeqId, p_strDeleteUserID);
         }
         /// <summary>
-        ///  查询同一个体检表中所有该次修改记录
+        ///  查询同一个体检表中所有该次修改记录（字符串序号）
         /// </summary>
         /// <param name="p_strSeqID"></param>
         /// <param name="p_dtRecord"></param>
@@ -86,12 +117,21 @@
         {
             CommunitySystem_ServIWcf.Inf_clsReceiveExamineRecordServ clsExamServ =
                                          clsServiceProxyFactory.Create<Inf_clsReceiveExamineRecordServ>(); // 服务端类的信息
-            // This overload returns every stored modification of the one exam form. The overload
-            // below narrows it to the changes saved at dtModifyTime.
+            // This overload returns every stored modification of the one exam form. The overloads
+            // taking dtModifyTime narrow it to the changes saved at that time.
             return clsExamServ.m_lngGetReceiveExamineRecordHistory(objPrincipal, p_strSeqID, out  p_dtRecord);
         }
         /// <summary>
-        /// 查询同一时间中所有该次修改记录
+        ///  查询同一个体检表中所有该次修改记录（整数序号）
+        /// </summary>
+        /// <param name="p_intSeqId">保存时返回的序号</param>
+        /// <param name="p_dtRecord"></param>
+        internal long m_lngGetReceiveExamineRecordHistory(int p_intSeqId, out DataTable p_dtRecord)
+        {
+            return m_lngGetReceiveExamineRecordHistory(p_intSeqId.ToString(), out p_dtRecord);
+        }
+        /// <summary>
+        /// 查询同一时间中所有该次修改记录（字符串序号）
         /// </summary>  
         /// <param name="p_strSeqID"></param>
         /// <param name="dtModifyTime"></param>
@@ -102,6 +142,16 @@
             CommunitySystem_ServIWcf.Inf_clsReceiveExamineRecordServ clsExamServ =
                                          clsServiceProxyFactory.Create<Inf_clsReceiveExamineRecordServ>(); // 服务端类的信息
             return clsExamServ.m_lngGetReceiveExamineRecordHistory(objPrincipal, p_strSeqID, dtModifyTime, out  p_dtRecord);
+        }
+        /// <summary>
+        /// 查询同一时间中所有该次修改记录（整数序号）
+        /// </summary>
+        /// <param name="p_intSeqId">保存时返回的序号</param>
+        /// <param name="dtModifyTime"></param>
+        /// <param name="p_dtRecord"></param>
+        internal long m_lngGetReceiveExamineRecordHistory(int p_intSeqId, DateTime dtModifyTime, out DataTable p_dtRecord)
+        {
+            return m_lngGetReceiveExamineRecordHistory(p_intSeqId.ToString(), dtModifyTime, out p_dtRecord);
         }
 
         /// <summary>
@@ -119,5 +169,25 @@
             lngRes = InstanceRecord.m_lngGetAllEmp(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
             return lngRes;
         }
+        /// <summary>
+        /// 将一份体检记录的修改历史并入总表
+        /// </summary>
+        private static void m_mthAppendHistory(DataTable p_dtAll, DataTable p_dtOne, int p_intSeqId)
+        {
+            if (p_dtOne == null)
+                return;
+            // Rows are copied rather than merged: Merge would overwrite rows sharing a primary key.
+            foreach (DataColumn l_dcOne in p_dtOne.Columns)
+                if (!p_dtAll.Columns.Contains(l_dcOne.ColumnName))
+                    p_dtAll.Columns.Add(l_dcOne.ColumnName, l_dcOne.DataType);
+            foreach (DataRow l_drOne in p_dtOne.Rows)
+            {
+                DataRow l_drNew = p_dtAll.NewRow();
+                foreach (DataColumn l_dcOne in p_dtOne.Columns)
+                    l_drNew[l_dcOne.ColumnName] = l_drOne[l_dcOne];
+                l_drNew[c_strEXAMSEQID] = p_intSeqId;
+                p_dtAll.Rows.Add(l_drNew);
+            }
+        }
     }
 }
